The character pack pop-up has two versions: the standard pack, opened through Setup, and the gem pack, opened through Setup_Gem. Each has its own deadline. Setup writes the standard pack's deadline into setting 9003. The countdown, however, always reads setting 4606, which is the gem pack's deadline. As a result, the standard pack can show the wrong time left, and it can close at once if the gem offer has already ended. It fails outright when 4606 was never stored.

Each version should count down to, and close at, its own deadline. When no deadline is stored, the slot should stay blank and the pop-up should stay open.

Setup computes midnight today plus 8 hours, adds 24 hours, and stores the result in setting 9003 as an OA date double. It creates the 9003 entry first if it is missing. The comment on that write says it uses the same form that setTimer reads back with FromOADate. But setTimer never reads 9003. It always indexes the setting map with 4606 and treats that value as the deadline. The only other use of 4606 here is in BuyAndMakeChar: in the gem version, it moves 4606 to one hour before now once the gem pack is bought. So 9003 is written and then ignored by this class, and the standard pack counts down against the gem pack's deadline.

Here is a concrete case. Suppose the gem pack was bought on one day at 14:00. 4606 then holds 13:00 of that day. The next day at 10:00 the standard pack opens through Setup, and 9003 becomes 08:00 on the following day. When TimeLeft is assigned, dataInput starts Timer1s. setTimer reads 4606, sees that the clock is past 13:00 of the day before, and calls Exit straight away. The offer vanishes before the player sees it. With the deadline taken from 9003, the same moment puts a span of 22:00:00 in slot 10, and the pop-up stays until 08:00.

The second case is a profile where 4606 was never stored. Probably only the gem flow in PopUpBoxScript creates it. There, the indexer in setTimer throws on the first tick. The exception comes before Timer1s queues the next invoke, so slot 10 is never filled and the countdown silently dies. The standard pack does not need 4606 at all, so it should not depend on it.

The fix I want is to make the setting key that the countdown reads depend on which version prepared the pop-up. Setup should point it at 9003 and Setup_Gem at 4606. The class already tracks the version through isGemVersion, which chooses the kill method in Exit and decides whether BuyAndMakeChar moves 4606. I could branch on isGemVersion inside setTimer instead. A separate field that holds the key says more plainly what it is for, though, and it keeps setTimer free of version logic. I give it 4606 as its default. A pop-up whose dataInput somehow ran without either setup method then behaves exactly as today.

I also want the two magic numbers to have names. There will be a pack deadline constant for 9003 and a gem deadline constant for 4606. They are used where Setup creates and writes 9003, where BuyAndMakeChar moves 4606, and as the two values the new field takes. The setting numbers themselves stay the same. This matters because they are saved in the user profile and probably read elsewhere: the gem flow very likely writes 4606 before calling Setup_Gem. Nothing about the stored format changes. Setup still writes the same OA date double into 9003, and BuyAndMakeChar still writes now minus one hour into 4606.

For a missing deadline, I would rather blank slot 10 and stop ticking than close the pop-up. A missing setting is not an expired offer, and the offer itself is still valid to buy. That needs a ContainsKey check on the chosen key before the indexer, the same check Setup already makes before it adds 9003. In the Setup path the check always passes, because 9003 has just been written. In the Setup_Gem path it guards the same indexer that used to throw.

Stopping the ticking exposes a weakness in Timer1s. Timer1s calls setTimer and then unconditionally queues the next Timer1s. A CancelInvoke inside setTimer therefore cannot stop it: the next tick is queued right after. The expired branch works around this today only because Exit closes the pop-up, and destroying the object ends its invokes. For the missing-deadline case the pop-up stays open, so setTimer has to report whether the countdown should go on.

I make setTimer return a bool. It returns true after writing a time span, and false when the deadline is missing, after calling Exit, or when TimeLeft is null. Timer1s queues the next tick only on true. The expired branch keeps its own CancelInvoke and still calls Exit exactly as before. The only difference there is that no further tick is queued behind it, and that tick would not have run on a destroyed object anyway.

setTimer is private and has no callers outside Timer1s, so changing its return type affects nothing else. The public surface stays the same. Setup, Setup_Gem, Closing and BuyAndMakeChar keep their signatures, which InAppPurchaseManager and PopUpBoxScript depend on. Setup_Gem still takes the employee from setting 4607 and does not write any deadline.

BuyAndMakeChar needs no change in behaviour. In the gem version it still sets 4606 one hour back and cancels Timer1s. Because that pop-up's countdown reads 4606, the two stay consistent, as they do today. In the standard version it still leaves 9003 alone and does not touch the timer. I am deliberately not adding an expiry for 9003 after a standard purchase. Setup rewrites 9003 every time it runs, and other code may rely on its value.

Several comments become false and need updating. The header says the countdown runs against setting 4606. The comment in setTimer says the same. The Timer1s summary says the next tick is always queued. The 9003 write comment should now say that setTimer reads this value back for the standard pack's countdown. The comment on isGemVersion still holds, since it only talks about Exit and the 4606 move.

One edge case is calling Setup and then Setup_Gem on the same component. Each method assigns the key, so the last one wins. That matches how isGemVersion already behaves. If RandOne finds no employee, Setup returns before dataInput, so the countdown never starts and the chosen key does not matter. The default key only applies if dataInput somehow runs with neither setup method called, and then the old 4606 behaviour is kept.

A test should pin down four things. First, after Setup at 10:00, with 4606 set in the past, slot 10 shows 22:00:00 and Exit is not called. Second, after Setup_Gem with 4606 one minute ahead, slot 10 shows one minute, and Exit fires once the clock passes it. Third, after Setup_Gem with no 4606 entry, slot 10 is empty, no exception is thrown, no further Timer1s is pending, and the pop-up is still open. Fourth, a gem purchase still writes now minus one hour into 4606 and leaves no Timer1s invoke pending.

@@ -3,7 +3,8 @@
  * Setup writes a deadline into setting 9003, and RandOne picks a random employee that is not
  * found, is at level 0 and has rarity 3; if there is none, the pop-up destroys itself. Setup_Gem
  * instead takes the employee key from setting 4607. dataInput then fills ITL and, when TimeLeft is
- * set, starts a one-second countdown against setting 4606. Buy and Buy_Gems lead to
+ * set, starts a one-second countdown against the deadline of the version shown: setting 9003
+ * after Setup, setting 4606 after Setup_Gem. Buy and Buy_Gems lead to
  * BuyAndMakeChar, which marks the employee found and plays the celebration on ITL_Cong. Awake
  * stores the static instance and OnDestroy clears it.
  */
@@ -65,6 +66,19 @@
     /// 4606 deadline.
     /// </summary>
     bool isGemVersion = false;
+    /// <summary>
+    /// Setting that holds the deadline of the standard pack, written by Setup.
+    /// </summary>
+    const int PACK_DEADLINE_SETTING = 9003;
+    /// <summary>
+    /// Setting that holds the deadline of the gem pack, moved into the past by BuyAndMakeChar.
+    /// </summary>
+    const int GEM_DEADLINE_SETTING = 4606;
+    /// <summary>
+    /// Setting the countdown reads: Setup points it at the pack deadline and Setup_Gem at the gem
+    /// deadline, so each version counts down to its own offer.
+    /// </summary>
+    int deadlineSettingKey = GEM_DEADLINE_SETTING;
 
     public Image coreIcore;
 
@@ -107,6 +121,7 @@
     public void Setup()
     {
         isGemVersion = false;
+        deadlineSettingKey = PACK_DEADLINE_SETTING;
         System.DateTime dt = UnbiasedTime.Instance.Now();
         DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
 
@@ -117,14 +132,14 @@
 
 
         // The entry is created on first use so that the indexer below finds the key.
-        if (!userProfile.getUserSettingMap().ContainsKey(9003))
-        {
-            userProfile.getUserSettingMap().Add(9003, new DataObject.UserSetting());
-
-        }
-        // Stored as an OLE Automation date double, the same form setTimer reads back with
-        // FromOADate.
-        userProfile.getUserSettingMap()[9003]
+        if (!userProfile.getUserSettingMap().ContainsKey(PACK_DEADLINE_SETTING))
+        {
+            userProfile.getUserSettingMap().Add(PACK_DEADLINE_SETTING, new DataObject.UserSetting());
+
+        }
+        // Stored as an OLE Automation date double, the form setTimer reads back with FromOADate
+        // for this version's countdown.
+        userProfile.getUserSettingMap()[PACK_DEADLINE_SETTING]
          .setItemValue((endDate + new System.TimeSpan(24, 0, 0)).ToOADate());
 
 
@@ -143,6 +158,7 @@
     public void Setup_Gem()
     {
         isGemVersion = true;
+        deadlineSettingKey = GEM_DEADLINE_SETTING;
         // Setting 4607 holds the employee key as a double; it is cast to int both for eid and for
         // the lookup below.
         eid = (int)(double)(StaticHelper.GetUserProfile().getUserSettingMap()[4607].getItemValue());
@@ -301,7 +317,8 @@
 
     /// <summary>
     /// Ticks once a second: a pending invoke is cancelled first so repeated calls don't add a
-    /// second timer, then the display is refreshed and the next tick is queued.
+    /// second timer, then the display is refreshed and the next tick is queued only while
+    /// setTimer reports that the deadline is still ahead.
     /// </summary>
     void Timer1s()
     {
@@ -310,13 +327,19 @@
             CancelInvoke("Timer1s");
         }
 
-        setTimer();
-        Invoke("Timer1s", 1.0f);
-    }
-
-
-
-    void setTimer()
+        if (setTimer())
+        {
+            Invoke("Timer1s", 1.0f);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the time left to this version's deadline in slot 10 and returns whether the
+    /// countdown should go on.
+    /// </summary>
+    bool setTimer()
     {
 
         if (TimeLeft != null)
@@ -325,11 +348,18 @@
             DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
             System.DateTime dt = UnbiasedTime.Instance.Now();
 
-
-            // The deadline is read from setting 4606, in the OA date form that BuyAndMakeChar also
-            // writes.
+            // Without a stored deadline there is nothing to count down to: the slot is cleared and
+            // the ticking stops, but the pop-up stays open.
+            if (!userProfile.getUserSettingMap().ContainsKey(deadlineSettingKey))
+            {
+                ITL.PutText(10, "");
+                return false;
+            }
+
+            // The deadline is read from the setting chosen by Setup (9003) or Setup_Gem (4606), in
+            // the OA date form that Setup and BuyAndMakeChar write.
             System.DateTime endDate = System.DateTime.FromOADate(
-                (double)userProfile.getUserSettingMap()[4606].getItemValue());
+                (double)userProfile.getUserSettingMap()[deadlineSettingKey].getItemValue());
 
             // Once the unbiased clock passes the deadline the pop-up exits; before that, e.g.
             // deadline 08:00 and now 05:30 puts a span of 2:30:00 in slot 10.
@@ -341,6 +371,7 @@
                 }
 
                 Exit();
+                return false;
 
             }
             else
@@ -348,11 +379,13 @@
 
                 System.TimeSpan timeLeft = endDate - dt;
                 ITL.PutText(10, timeLeft, 0);
-
-            }
-
-        }
-
+                return true;
+
+            }
+
+        }
+
+        return false;
     }
 
 
@@ -495,7 +528,7 @@
         {
             System.DateTime dt = UnbiasedTime.Instance.Now();
             DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
-            userProfile.getUserSettingMap()[4606].setItemValue((dt - new System.TimeSpan(1, 0, 0)).ToOADate());
+            userProfile.getUserSettingMap()[GEM_DEADLINE_SETTING].setItemValue((dt - new System.TimeSpan(1, 0, 0)).ToOADate());
             if (IsInvoking("Timer1s"))
             {
                 CancelInvoke("Timer1s");
